In the traffic custom path structural system, returning a car to default driving is written out twice, once for the structural removal event and once for the non-structural one. Both copies request the next traffic node and clear the no-target idle state, so a fix to one can easily miss the other. The mirrored tag toggles and the four near-identical enqueue bodies in the singleton repeat themselves too. Please state each rule once, so the event cases are short and cannot drift apart. Behaviour, command order and the singleton's public methods must stay exactly as they are.

The heart of this is the no-target handling. Both removal cases end with the same steps: check whether the entity has TrafficNoTargetTag, enable TrafficNextTrafficNodeRequestTag through the command buffer, copy the TrafficStateComponent out, pass it to RemoveIdleState with TrafficIdleState.NoTarget, and store it back through the lookup. The only difference is that the structural case carries a comment explaining it and the non-structural case does not.

That duplication matters because the sequence is delicate. Part of it is deferred, since enabling the request tag is only recorded in the buffer, and part of it is immediate, since the traffic state goes straight back through the lookup. Someone who adjusts one copy, say by changing the idle state that is cleared, gets a car that resumes correctly after one kind of removal and stays stuck after the other. Nothing in the code would point that out.

Two smaller repetitions sit around it. The non-structural cases set TrafficDefaultTag and TrafficFixedRouteTag to opposite values, each writing out both calls, so the fact that the tags are opposites is only implied. In Singleton, four public methods each build an EventData with the same entity assignment and differ only in the EventType.

I put the no-target steps into a private static method, ResumeFromNoTarget, which takes the buffer by ref, the entity, the tag lookup as in, and the state lookup by ref. The tag check belongs inside it, because both callers make the same check and neither does anything else when it fails. The explanation of the immediate write moves to its summary, where it covers both cases. The comment on the writable lookup talks about no-target branches, which no longer exist as such, so it has to name the method instead.

For the tags I use SetFixedRouteTags with a single bool. One value drives both calls, so the pair cannot be set to the same state by mistake. I keep the order of default tag first and fixed-route tag second, which is what both cases record now. The singleton gets a private Enqueue that takes the entity and the event type, and the four public methods become one-line calls to it.

I consider going further and merging the two removal cases, or folding the re-enabling of the default tag into the shared method. I decide against it. The structural case reaches the no-target steps only after its component removals, so a broader method would either reorder recorded commands or need a flag to tell the cases apart. The order probably makes no difference to the result, but a refactor should not rest on that. Keeping the method to the part that is truly identical lets each call sit exactly where the old block sits.

Making the helpers instance methods that read the lookups from system fields is another option. That would mean storing the lookups and refreshing them on each update, which is more state for no gain. Passing the locals as arguments keeps their lifetime within the update. Static methods that take only unmanaged structs should also suit Burst, since they are called directly from the update and are not entry points of their own.

Parameter passing is the one place where care is needed. The state lookup is written through its indexer, so passing it by ref makes that write plain at the call site and in the signature. The tag lookup is only read, so in is enough; at worst the compiler makes a local copy of the struct for the HasComponent call, which still reads the same component data. The buffer has to be ref because RemoveIdleState takes it by ref.

Take a RemoveComponentsNoStructural event for an entity that has TrafficNoTargetTag. At present the buffer records default tag true, fixed-route tag false and request tag true, then whatever RemoveIdleState records, and the changed state is stored at once. Under the new lines, SetFixedRouteTags with false records default tag true, because it negates the argument, and fixed-route tag false; ResumeFromNoTarget then records request tag true and goes through the same RemoveIdleState call and store. The sequence is the same. If the entity lacks the tag, both versions stop after the first two commands and never read the traffic state.

The opposite event, AddComponentsNoStructural, records default tag false and fixed-route tag true today. Calling SetFixedRouteTags with true gives the same two commands in the same order. A repeated removal for one entity in the same batch is worth a thought as well: the state is written back immediately, so the second pass reads the state left by the first. That holds before and after, because the store still happens inside the loop and not at playback.

Callers should notice nothing. TrafficCustomPathService obtains the Singleton component from the system handle, and the type's name and its four public methods keep their signatures. AddComponentsNonStructural still queues EventType.AddComponentsNoStructural, and the removal counterpart still queues RemoveComponentsNoStructural; the slight difference in spelling between the methods and the enum values stays, since renaming has nothing to do with this work. Enqueue is private, so no new way of queueing events opens up to other code.

A test should pin down equivalence between the two removal routes. I would set up an entity with TrafficNoTargetTag and the NoTarget idle state, send it through each removal method in turn, and check after an update that the request tag is enabled and the idle state is cleared both times. A companion case without the no-target tag should show that the request tag is left alone. For the toggles, one add followed by one remove through the non-structural methods should leave the default tag on and the fixed-route tag off.

@@ -56,8 +56,8 @@
             // only recorded in the buffer.
             var pathRequestLookup = SystemAPI.GetComponentLookup<TrafficPathfindingSystem.PathRequest>(true);
             var noTargetLookup = SystemAPI.GetComponentLookup<TrafficNoTargetTag>(true);
-            // Writable because the no-target branches write the updated traffic state back
-            // directly rather than through the buffer.
+            // Writable because ResumeFromNoTarget writes the updated traffic state back directly
+            // rather than through the buffer.
             var trafficStateLookup = SystemAPI.GetComponentLookup<TrafficStateComponent>(false);
 
             while (eventQueue.Count > 0)
@@ -107,41 +107,20 @@
                                 ecb.RemoveComponent<TrafficPathfindingSystem.PathRequest>(entity);
                             }
 
-                            if (noTargetLookup.HasComponent(entity))
-                            {
-                                // An entity idling with no target is asked for its next traffic
-                                // node, and its NoTarget idle state is cleared. The state is
-                                // copied out, changed by RemoveIdleState, and stored back at once,
-                                // while the buffered commands wait for playback.
-                                ecb.SetComponentEnabled<TrafficNextTrafficNodeRequestTag>(entity, true);
-
-                                var trafficState = trafficStateLookup[entity];
-                                TrafficStateExtension.RemoveIdleState<TrafficNoTargetTag>(ref ecb, entity, ref trafficState, TrafficIdleState.NoTarget);
-                                trafficStateLookup[entity] = trafficState;
-                            }
+                            ResumeFromNoTarget(ref ecb, entity, in noTargetLookup, ref trafficStateLookup);
                         }
                         break;
                     // Only flips enabled flags, so the entity must already have both tags, because
                     // SetComponentEnabled does not add a missing component.
                     case EventType.AddComponentsNoStructural:
                         {
-                            ecb.SetComponentEnabled<TrafficDefaultTag>(entity, false);
-                            ecb.SetComponentEnabled<TrafficFixedRouteTag>(entity, true);
+                            SetFixedRouteTags(ref ecb, entity, true);
                         }
                         break;
                     case EventType.RemoveComponentsNoStructural:
                         {
-                            ecb.SetComponentEnabled<TrafficDefaultTag>(entity, true);
-                            ecb.SetComponentEnabled<TrafficFixedRouteTag>(entity, false);
-
-                            if (noTargetLookup.HasComponent(entity))
-                            {
-                                ecb.SetComponentEnabled<TrafficNextTrafficNodeRequestTag>(entity, true);
-
-                                var trafficState = trafficStateLookup[entity];
-                                TrafficStateExtension.RemoveIdleState<TrafficNoTargetTag>(ref ecb, entity, ref trafficState, TrafficIdleState.NoTarget);
-                                trafficStateLookup[entity] = trafficState;
-                            }
+                            SetFixedRouteTags(ref ecb, entity, false);
+                            ResumeFromNoTarget(ref ecb, entity, in noTargetLookup, ref trafficStateLookup);
                         }
                         break;
                 }
@@ -154,6 +133,38 @@
         }
 
         /// <summary>
+        /// Records opposite enabled states for the default and fixed-route tags, so one is on
+        /// exactly when the other is off. The entity must already have both tags.
+        /// </summary>
+        private static void SetFixedRouteTags(ref EntityCommandBuffer ecb, Entity entity, bool fixedRoute)
+        {
+            ecb.SetComponentEnabled<TrafficDefaultTag>(entity, !fixedRoute);
+            ecb.SetComponentEnabled<TrafficFixedRouteTag>(entity, fixedRoute);
+        }
+
+        /// <summary>
+        /// Asks an entity idling with no target for its next traffic node and clears its NoTarget
+        /// idle state; an entity without TrafficNoTargetTag is left alone. The state is copied out,
+        /// changed by RemoveIdleState, and stored back at once, while the buffered commands wait
+        /// for playback.
+        /// </summary>
+        private static void ResumeFromNoTarget(
+            ref EntityCommandBuffer ecb,
+            Entity entity,
+            in ComponentLookup<TrafficNoTargetTag> noTargetLookup,
+            ref ComponentLookup<TrafficStateComponent> trafficStateLookup)
+        {
+            if (!noTargetLookup.HasComponent(entity))
+                return;
+
+            ecb.SetComponentEnabled<TrafficNextTrafficNodeRequestTag>(entity, true);
+
+            var trafficState = trafficStateLookup[entity];
+            TrafficStateExtension.RemoveIdleState<TrafficNoTargetTag>(ref ecb, entity, ref trafficState, TrafficIdleState.NoTarget);
+            trafficStateLookup[entity] = trafficState;
+        }
+
+        /// <summary>
         /// Public entry point for other code: each method records one event, which is applied on
         /// this system's next update.
         /// </summary>
@@ -163,22 +174,27 @@
 
             public void AddComponents(Entity entity)
             {
-                eventQueue.Enqueue(new EventData() { Entity = entity, Type = EventType.AddComponents });
+                Enqueue(entity, EventType.AddComponents);
             }
 
             public void RemoveComponents(Entity entity)
             {
-                eventQueue.Enqueue(new EventData() { Entity = entity, Type = EventType.RemoveComponents });
+                Enqueue(entity, EventType.RemoveComponents);
             }
 
             public void AddComponentsNonStructural(Entity entity)
             {
-                eventQueue.Enqueue(new EventData() { Entity = entity, Type = EventType.AddComponentsNoStructural });
+                Enqueue(entity, EventType.AddComponentsNoStructural);
             }
 
             public void RemoveComponentsNonStructural(Entity entity)
             {
-                eventQueue.Enqueue(new EventData() { Entity = entity, Type = EventType.RemoveComponentsNoStructural });
+                Enqueue(entity, EventType.RemoveComponentsNoStructural);
+            }
+
+            private void Enqueue(Entity entity, EventType type)
+            {
+                eventQueue.Enqueue(new EventData() { Entity = entity, Type = type });
             }
         }
 
